The text builders can only produce a flat background with text on it. A tile or dot with a visible frame has to be assembled by hand: build the text tile, build a separate outline, paint one onto the other, then paint the result onto a third image so the frame has room. It takes several throwaway bitmaps, and nothing keeps the text from being fitted to the full width and then drawn over the frame. Both the rectangular tile and the round dot should be able to draw their own border, in a chosen colour or in the text colour, with the text fitted inside it. Existing calls must look exactly as they do now.

Both text builders, Get_Dot and Get_Image, follow the same steps. They fill a background shape across the whole bitmap, choose a Times New Roman font, shrink it in half-point steps until a width test passes, and then DrawString the text centred in a layout rectangle that covers the full bitmap. Neither can draw an edge. Get_Rectangle does draw an edge, but only on a bitmap of its own, so combining a frame with text means calling drawimageonimage one or more times.

The button code elsewhere in the program does exactly that. It builds an outline with Get_Rectangle at the button size minus 4 with a 1-pixel pen, builds a text tile at the same reduced size, paints the outline onto the text tile, and then paints that onto a blank white tile at offset 2,2. Each button state needs three or four bitmaps, and the text fitting never takes the outline into account. Get_Image measures the text against the whole tile width with a 4-pixel margin, and the outline is then laid over that same area.

I want an optional border that the builders draw themselves. The border is a colour and a width, added as trailing optional parameters, Color bordercolor = default(Color) and int borderwidth = 0. Putting them last means every existing positional call still binds as it does today. That includes the button code's ten-argument Get_Image calls, the test calls with two to five arguments, and the Form1 call. With borderwidth at its default of 0 the output must be the same pixel for pixel, so every new branch is guarded by borderwidth > 0, and every place where the border changes a size multiplies by borderwidth, which gives the old numbers when it is 0.

For the colour, Color is a struct, so the only possible default is default(Color), which is Color.Empty. An empty colour has zero alpha, so a border drawn in it would simply be invisible. Rather than make callers always pass both values, I treat an empty bordercolor as "use the text colour". Text and frame in one colour is the common look, and a caller can then ask for a frame with just a width. Both builders share this rule through a small private helper, BorderColorOrDefault, which returns the text colour when bordercolor.IsEmpty. To make that work, each builder now computes its opaque text colour once as Color.FromArgb(255, red, grn, blu). The text brush uses that same value, so the text keeps exactly the colour it has now.

For the tile, the frame should look like Get_Rectangle's frame: an inset pen so the whole stroke stays inside the bitmap, drawn on a rectangle of width - 1 by height - 1. Instead of copying those lines into Get_Image, I move them into a private DrawInsetBorder(Graphics, Color, width, height, penwidth) helper. Get_Rectangle then only creates its bitmap and Graphics and calls the helper. Its existing comments about inset alignment and the minus one move with the lines they explain, so they stay true. Get_Rectangle's output does not change. The pen, alignment and rectangle are the same, and the only difference is that the pen is now created after the Graphics rather than before.

In Get_Image the frame is drawn after the background fill and before the text. The text is then kept inside it in two ways. The shrink loop compares against image.Size.Width - 2 * borderwidth instead of image.Size.Width, so the 4-pixel margin applies to the space inside the frame. The layout rectangle starts at (borderwidth, borderwidth) and is 2 * borderwidth smaller in each direction. Centred text then stays centred in the whole tile, and near or far alignment starts inside the frame rather than under it.

The dot needs a different shape. Get_Dot fills an ellipse over the whole bitmap, so its border is a ring. I avoid inset alignment on an ellipse. Instead I draw with a plain centred pen on an ellipse shrunk by half the pen width on each side: x and y at borderwidth / 2f, width and height reduced by borderwidth. The outer edge of the stroke then lands on the bitmap's edge and is not half clipped, which matches what the inset pen does for the tile. The float overload of DrawEllipse accepts the half-pixel offset that odd widths need.

The dot's text test is looser on purpose, because it lets the measured text be up to 10 pixels wider than the circle. I keep that allowance and only subtract the ring from the left side, image.Size.Width - 2 * borderwidth. The layout rectangle of the dot stays the full bitmap. Text is centred in both directions, and the ring is symmetric, so shrinking the rectangle would not move the text. Its comment now says "the space inside the ring" instead of "the circle".

Negative widths need a decision. Pen would probably reject a negative width, and the size arithmetic would make the text area larger than the bitmap. Both builders therefore clamp a negative borderwidth to 0 at the top, which means no border. A very thick border on a small tile could still make width - 2 * borderwidth zero or negative, so the layout rectangle's sizes go through Math.Max(0, ...). That needs using System, which the file does not import yet. In that extreme case the shrink loop simply runs down to half a point, which is already how it treats text that never fits.

Here is a concrete tile. Get_Image(Color.AntiqueWhite, "Go", 100, 40, 13, 0, 0, 0, FontStyle.Regular, StringAlignment.Center) gives what it gives today. The border parameters are at their defaults, the loop tests 100 < measured + 4, and the layout rectangle is (0, 0, 100, 40). Adding Color.Black, 2 draws a 2-pixel black frame inside the 100 by 40 tile. The loop then tests 96 < measured + 4, and the text is laid out in (2, 2, 96, 36). Adding only Color.Empty, 2 gives the same frame in black, because the text colour is 0, 0, 0.

Here is a concrete dot. Get_Dot(Color.Yellow, "7") still fills a 60 by 60 circle and tests 60 < measured - 10. Get_Dot(Color.Yellow, "7", 60, 60, 20, 0, 0, 0, Color.Red, 6) adds a red ring drawn on the ellipse at (3, 3) sized 54 by 54 with a 6-pixel pen. The ring therefore covers from pixel 0 to pixel 60 across, and the text test becomes 48 < measured - 10.

I also considered a separate builder that returns a finished framed tile. That would be yet another entry point, and callers already pass the style arguments positionally to Get_Image, so extending the existing signatures fits better. The Size overload of Get_Image is updated too. It gains the same two trailing parameters and forwards them after FontStyle.Bold and StringAlignment.Center, so a caller working with Size values gets the same option.

The doc comments on Get_Dot and Get_Image now describe the border and the empty-colour rule, and the file header mentions that the text builders can frame their output. Tests should check several things. The zero-border paths leave pixel values as they are today: for example, a corner pixel of a Get_Image tile still equals the background colour, and Get_Rectangle's edge pixels still match. A bordered tile has the border colour at (0, 0) and at (width - 1, height - 1). An empty bordercolor produces the text colour there. A negative width behaves like no border. A border thicker than half the tile still returns an image without throwing.

@@ -4,8 +4,10 @@
  * take a Size unpack it into width and height and forward to the int-based version, setting the
  * pen width for each shape. Every builder returns a fresh Image that the caller owns and should
  * dispose. The text builders start from a given point size and shrink the font in half-point steps
- * until the measured text fits the image.
+ * until the measured text fits the image, and can draw a border in the same pass: a ring round the
+ * circle or an inset frame round the tile, with the text kept inside it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -31,8 +33,20 @@
 		public static Image Get_Rectangle(Color myColor, int width = 300, int height = 300, int penwidth = 7)
 		{
 			Image image = new Bitmap(width, height);
+			using (Graphics graphics = Graphics.FromImage(image))
+			{
+				DrawInsetBorder(graphics, myColor, width, height, penwidth);
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Strokes an outline of the given pen width just inside a width by height area whose
+		/// top-left corner is at the origin of graphics.
+		/// </summary>
+		private static void DrawInsetBorder(Graphics graphics, Color myColor, int width, int height, int penwidth)
+		{
 			using (Pen pen = new Pen(myColor, penwidth))
-			using (Graphics graphics = Graphics.FromImage(image))
 			{
 				// Inset alignment keeps the whole stroke inside the rectangle, so the border is
 				// not half clipped off at the bitmap's edges.
@@ -41,7 +55,15 @@
 				// bitmap's outline span columns 0 to 299.
 				graphics.DrawRectangle(pen, new Rectangle(0, 0, width - 1, height - 1));
 			}
-			return image;
+		}
+
+		/// <summary>
+		/// Picks the colour for a text builder's border: the given colour, or the text colour when
+		/// the caller left the border colour empty.
+		/// </summary>
+		private static Color BorderColorOrDefault(Color bordercolor, Color textcolor)
+		{
+			return bordercolor.IsEmpty ? textcolor : bordercolor;
 		}
 
 		public static Image Get_X(Color myColor, Size blocksize)
@@ -123,21 +145,39 @@
 
 		/// <summary>
 		/// The ellipse fills the whole bitmap, leaving the corners transparent. The text colour is
-		/// built as opaque from red, grn and blu, so it is black by default.
-		/// </summary>
-		public static Image Get_Dot(Color myColor, string text, int width = 60, int height = 60, int fontsize = 20, int red = 0, int grn = 0, int blu = 0)
-		{
+		/// built as opaque from red, grn and blu, so it is black by default. A positive borderwidth
+		/// adds a ring of that width along the edge of the circle, in bordercolor, or in the text
+		/// colour when bordercolor is left empty.
+		/// </summary>
+		public static Image Get_Dot(Color myColor, string text, int width = 60, int height = 60, int fontsize = 20, int red = 0, int grn = 0, int blu = 0, Color bordercolor = default(Color), int borderwidth = 0)
+		{
+			// A negative border width is treated as no border.
+			if (borderwidth < 0)
+			{
+				borderwidth = 0;
+			}
+			Color textcolor = Color.FromArgb(255, red, grn, blu);
 			Image image = new Bitmap(width, height);
 			Graphics graph = Graphics.FromImage(image);
 			using (SolidBrush brush = new SolidBrush(myColor))
 			{
 				graph.FillEllipse(brush, new Rectangle(0, 0, width, height));
 			}
+			if (borderwidth > 0)
+			{
+				// Centred on an ellipse shrunk by half the pen width, the ring's outer edge meets
+				// the bitmap's edge instead of being half clipped off.
+				using (Pen pen = new Pen(BorderColorOrDefault(bordercolor, textcolor), borderwidth))
+				{
+					float half = borderwidth / 2f;
+					graph.DrawEllipse(pen, half, half, width - borderwidth, height - borderwidth);
+				}
+			}
 			Font font = new Font("Times New Roman", fontsize, FontStyle.Bold);
 			// Shrinks the font by half a point until the measured text is no more than 10 pixels
-			// wider than the circle, so a slight overhang past the round edge is allowed. Text
-			// that never fits is drawn at half a point, the smallest size.
-			while (font.Size > 0.5f && image.Size.Width < TextRenderer.MeasureText(text, font).Width - 10)
+			// wider than the space inside the ring, so a slight overhang past the round edge is
+			// allowed. Text that never fits is drawn at half a point, the smallest size.
+			while (font.Size > 0.5f && image.Size.Width - 2 * borderwidth < TextRenderer.MeasureText(text, font).Width - 10)
 			{
 				Font smaller = new Font(font.FontFamily, font.Size - 0.5f, font.Style);
 				font.Dispose();
@@ -147,7 +187,7 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 			stringFormat.Alignment = StringAlignment.Center;
 			Rectangle layoutRectangle = new Rectangle(0, 0, image.Width, image.Height);
-			using (SolidBrush brush2 = new SolidBrush(Color.FromArgb(255, red, grn, blu)))
+			using (SolidBrush brush2 = new SolidBrush(textcolor))
 			{
 				graph.DrawString(text, font, brush2, layoutRectangle, stringFormat);
 			}
@@ -156,29 +196,42 @@
 			return image;
 		}
 
-		public static Image Get_Image(Color myColor, string text, Size blocksize, int fontsize = 17, int red = 255, int grn = 255, int blu = 255)
-		{
-			int width = blocksize.Width;
-			int height = blocksize.Height;
-			return Get_Image(myColor, text, width, height, fontsize, red, grn, blu, FontStyle.Bold, StringAlignment.Center);
+		public static Image Get_Image(Color myColor, string text, Size blocksize, int fontsize = 17, int red = 255, int grn = 255, int blu = 255, Color bordercolor = default(Color), int borderwidth = 0)
+		{
+			int width = blocksize.Width;
+			int height = blocksize.Height;
+			return Get_Image(myColor, text, width, height, fontsize, red, grn, blu, FontStyle.Bold, StringAlignment.Center, bordercolor, borderwidth);
 		}
 
 		/// <summary>
 		/// Fills the whole tile with the background colour, then draws the text centred vertically
-		/// with the given horizontal alignment, in white by default.
-		/// </summary>
-		public static Image Get_Image(Color myColor, string text, int width = 340, int height = 40, int fontsize = 17, int red = 255, int grn = 255, int blu = 255, FontStyle fontstyle = FontStyle.Bold, StringAlignment horz_alignment = StringAlignment.Center)
-		{
+		/// with the given horizontal alignment, in white by default. A positive borderwidth frames
+		/// the tile with an inset border of that width in bordercolor, or in the text colour when
+		/// bordercolor is left empty, and the text is fitted and laid out inside the frame.
+		/// </summary>
+		public static Image Get_Image(Color myColor, string text, int width = 340, int height = 40, int fontsize = 17, int red = 255, int grn = 255, int blu = 255, FontStyle fontstyle = FontStyle.Bold, StringAlignment horz_alignment = StringAlignment.Center, Color bordercolor = default(Color), int borderwidth = 0)
+		{
+			// A negative border width is treated as no border.
+			if (borderwidth < 0)
+			{
+				borderwidth = 0;
+			}
+			Color textcolor = Color.FromArgb(255, red, grn, blu);
 			Image image = new Bitmap(width, height);
 			Graphics graph = Graphics.FromImage(image);
 			using (SolidBrush brush = new SolidBrush(myColor))
 			{
 				graph.FillRectangle(brush, new Rectangle(0, 0, width, height));
 			}
+			if (borderwidth > 0)
+			{
+				DrawInsetBorder(graph, BorderColorOrDefault(bordercolor, textcolor), width, height, borderwidth);
+			}
 			Font font = new Font("Times New Roman", fontsize, fontstyle);
 			// Shrinks the font by half a point until the measured text plus a 4-pixel margin fits
-			// within the tile width, or down to half a point, the smallest size.
-			while (font.Size > 0.5f && image.Size.Width < TextRenderer.MeasureText(text, font).Width + 4)
+			// within the tile width less the border on both sides, or down to half a point, the
+			// smallest size.
+			while (font.Size > 0.5f && image.Size.Width - 2 * borderwidth < TextRenderer.MeasureText(text, font).Width + 4)
 			{
 				Font smaller = new Font(font.FontFamily, font.Size - 0.5f, font.Style);
 				font.Dispose();
@@ -190,8 +243,10 @@
 			// With Show, an ampersand is not drawn and underlines the next character, so "&Start"
 			// shows Start with the S underlined.
 			stringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			Rectangle layoutRectangle = new Rectangle(0, 0, image.Width, image.Height);
-			using (SolidBrush brush2 = new SolidBrush(Color.FromArgb(255, red, grn, blu)))
+			// The text area starts inside the border, so near or far alignment does not run under
+			// the frame; with no border it is the whole tile.
+			Rectangle layoutRectangle = new Rectangle(borderwidth, borderwidth, Math.Max(0, image.Width - 2 * borderwidth), Math.Max(0, image.Height - 2 * borderwidth));
+			using (SolidBrush brush2 = new SolidBrush(textcolor))
 			{
 				graph.DrawString(text, font, brush2, layoutRectangle, stringFormat);
 			}
